An enemy can get stuck for several seconds. When it drives into the field edge, the clamp holds it in place, but its state still says it is moving. The two-second "standing still" retry only watches the halted state, so nothing notices. The enemy stays pressed against the border, or against any solid object the gun child does not report, until the 5 to 9 second timer fires. The random turn can also pick a direction that points straight into the edge. Enemies should notice quickly when they are not moving and turn away, and they should not pick a dead direction to begin with.

Today FixedUpdate turns `stylemuving` into a velocity. For the four moving states it sets `rb2d.velocity` to `_speed` along one axis and resets `checkstopmuving`. Only the `nullmuving` case counts time, and it calls `GetRundum` again after 2 seconds. After the switch, the position is clamped to x 0.12 to 5.88 and y 0.05 to 6. Nothing compares the velocity the enemy asks for with the distance it actually covers.

Take an enemy heading right that reaches x 5.88. Each physics step moves it about 0.01 past the limit (speed 0.5 times a 0.02 step), and the clamp puts it back. The state stays `right`, so `checkstopmuving` is zeroed on every step and never reaches 2. The only things left that can turn it are `GunEmty`, if the edge has a blocking object it reacts to (which still has to be checked), and `ChangeStylemuving`, which waits 5 to 9 seconds. A wall or another solid body that stops the rigidbody without the gun child touching it gives the same result.

The second half of the problem is in `DelayforRandum`. It draws from 0 to 3 until the value differs from `lasrandum`, then snaps the position to the 0.12 grid. The choice never looks at where the enemy is. Snapped to x 5.88 with `lasrandum` 0, it has a one in three chance of picking right. It then sits against the clamp from its very first step.

I want two things that work together. The first is a real progress check for the moving states. The second is a direction choice that skips directions with no room left before the field limit. The choice alone is not enough. An enemy snapped to x 5.76 may legitimately go right, covers the 0.12 in about a quarter second, and then hits the clamp anyway. The check alone would work, but it wastes half a second each time the random pick runs straight into a wall the code could already have seen.

For the progress check I keep the position from the end of the previous physics step in a new `_lastposition` field. Each step I measure the distance travelled along the current direction with a dot product. If that is less than half of `_speed * Time.fixedDeltaTime`, the step counts as blocked and a new `checkblockmuving` timer grows by `Time.deltaTime`, the same way the existing `nullmuving` case counts. Any step with real progress resets the timer. When it reaches half a second, the enemy zeroes its velocity and calls `GetRundum`. I put this in one helper, `MoveOrTurn`, that takes the unit direction and sets `rb2d.velocity` to direction times `_speed`. Each of the four cases keeps only its `checkstopmuving` reset and one call. `Vector2.up * _speed` and the other three give exactly the vectors the cases build today.

Where the clamp sits matters for this measurement. At the end of FixedUpdate the clamp runs before the physics step, so the next FixedUpdate would see the unclamped 5.89 and count 0.01 of progress. That is more than the 0.005 threshold, so the stuck enemy would never be caught. I therefore move the clamp to the start of FixedUpdate. Every movement and velocity change still happens before the physics step, so the bounds hold exactly as before, including while play is stopped. The progress check now compares clamped with clamped: 5.88 against 5.88 gives zero, and the timer climbs. `_lastposition` is stored at the very end, after the switch.

The teleport in `DelayforRandum` would look like travel, or like going backwards. So right after `transform.position = new Vector2(xx, yy)` I reset `_lastposition` to the snapped position and zero `checkblockmuving`. `Start` also sets `_lastposition` so the first step has a sensible reference.

I also reorder `DelayforRandum` so it waits the 0.05 seconds first, snaps, and only then chooses. The room check is then measured from the cell the enemy really starts in, not from where it stood when it was halted. Nothing outside reads `_valuerandum` or `lasrandum`, and the direction still takes effect 0.05 seconds after `GetRundum`, as its doc comment says. The old redraw loop goes away. A new `ChooseDirection` collects every direction that differs from `lasrandum` and passes `HasRoom`, then draws one with `Random.Range` over the list.

`HasRoom` needs at least one grid step of travel before the limit. The grid values come from repeatedly adding 0.12f, so they carry float error, and I test against 0.11 rather than 0.12. The limits become named constants shared with the clamp, so the two cannot drift apart.

The 0.11 rule also catches the lower edge. The clamp allows y down to 0.05, but the lowest grid value is 0.12. Down from y 0.12 would travel only 0.07 and then press against the clamp, so down is left out there. Up from y 6.00 and left from x 0.12 are left out too.

The field is far wider than two cells, so at most two directions can be blocked, and leaving out the last direction still leaves at least one. I keep a fallback to "any direction but the last" anyway, so `choices` is never empty and the never-repeat rule holds in every case.

Here is one example at the right edge. Snapped to (5.88, 3.00) with `lasrandum` 0, the present code picks right, down or left with equal odds. Right then holds the enemy against the clamp for up to 9 seconds. With the new lines, right has room 0 and is left out, and the pick is between down and left. If it was already moving right and arrives at 5.88 from 5.76, the clamped position stops changing. After 0.5 seconds of blocked steps it calls `GetRundum` and turns within 0.05 seconds more.

A second example is the first step after a turn. The previous velocity was zero, so that step shows no travel and adds 0.02 to the timer. The next step moves 0.01 and resets it, so a normal turn never trips the check.

For the double-speed `Emty_fast(Clone)`, the expected travel per step is 0.02 and the threshold 0.01, which scales correctly. While play is stopped or frozen, the else branch does not touch `checkblockmuving`, so a pause cannot build up a false block. If `GetRundum` fires while a choice is still pending, it only sets `nullmuving`, and the pending coroutine finishes the turn as before.

A test should pin down several things. An enemy placed at x 5.88 and driven right asks for a new direction after about half a second of play. Snapped positions on each edge never get the blocked direction. The chosen direction never equals the previous one. The clamp bounds are unchanged. The header and Start comments need rewording to describe the new order and the added trigger.

@@ -3,9 +3,11 @@
  * first child so the gun faces that way, fires bullets taken from ManaGer at a set interval, and
  * blinks an item marker if it rolled one at spawn. Direction changes come through GetRundum, which
  * is called by a timer coroutine every 5 to 9 seconds, by GunEmty on the gun child when it touches
- * blocking objects, and after standing still for 2 seconds. GetRundum halts the enemy and lets
- * only one DelayforRandum run at a time; that coroutine picks a direction unlike the last, snaps
- * the position to a 0.12 grid and sets the state that FixedUpdate turns into velocity. Movement
+ * blocking objects, after standing still for 2 seconds, and after half a second of moving without
+ * real progress, such as when pressed against the field edge or a solid object. GetRundum halts
+ * the enemy and lets only one DelayforRandum run at a time; that coroutine snaps the position to a
+ * 0.12 grid, picks a direction unlike the last that leaves at least one grid step before the
+ * field edge, and sets the state that FixedUpdate turns into velocity. Movement
  * and firing stop while ManaGer._isplay is false or ManaGer._itemFreeze is true. On touching
  * another enemy or the player, the colliders become triggers and turn solid again half a second
  * after they separate.
@@ -57,6 +59,33 @@
     /// Seconds spent in nullmuving, accumulated in FixedUpdate and reset by any moving state.
     /// </summary>
     float checkstopmuving;
+    /// <summary>
+    /// Seconds spent in a moving state without real progress, for example while pressed against
+    /// the field edge or a solid object; reset whenever the enemy advances or gets a new direction.
+    /// </summary>
+    float checkblockmuving;
+    /// <summary>
+    /// Position kept at the end of the last physics step, used to measure how far the enemy really
+    /// travelled since then.
+    /// </summary>
+    Vector2 _lastposition;
+
+    /// <summary>
+    /// Field limits used by the clamp in FixedUpdate and by the choice of direction.
+    /// </summary>
+    const float _fieldminx = 0.12f;
+    const float _fieldmaxx = 5.88f;
+    const float _fieldminy = 0.05f;
+    const float _fieldmaxy = 6f;
+    /// <summary>
+    /// A direction is only offered when at least one grid step (0.12) of travel is left before the
+    /// field limit; the 0.01 margin absorbs the float error of the grid values.
+    /// </summary>
+    const float _minroom = 0.11f;
+    /// <summary>
+    /// Seconds of moving without progress before a new direction is asked for.
+    /// </summary>
+    const float _blocktime = 0.5f;
 
 	void Start () 
     {
@@ -84,8 +113,10 @@
         stylemuving = StylemuvingEmty.right;
         _valuerandum = 1;
         // Seeding the last choice as 1 (right) makes the first DelayforRandum, started by
-        // GetRundum below, pick up, down or left.
+        // GetRundum below, pick up, down or left, leaving out any of them that faces the field
+        // edge at the spawn point.
         lasrandum = 1;
+        _lastposition = transform.position;
 
         _gun = transform.GetChild(0).gameObject.transform.GetChild(0).gameObject;
         StartCoroutine(ChangeStylemuving());
@@ -138,32 +169,36 @@
 
     private void FixedUpdate()
     {
+        // The clamp runs first on every physics step, even when play is stopped, keeping the enemy
+        // inside x 0.12 to 5.88 and y 0.05 to 6; doing it before the progress check means a step
+        // pushed back by the clamp counts as no progress.
+        transform.position = new Vector2(Mathf.Clamp(transform.position.x, _fieldminx, _fieldmaxx), Mathf.Clamp(transform.position.y, _fieldminy, _fieldmaxy));
         if (ManaGer._isplay && !ManaGer._itemFreeze)
         {
             switch (stylemuving)
             {
                 case StylemuvingEmty.up:
                     {
-                        rb2d.velocity = new Vector2(0, _speed);
                         checkstopmuving = 0; 
+                        MoveOrTurn(Vector2.up);
                         break;
                     }
                 case StylemuvingEmty.down:
                     {
-                        rb2d.velocity = new Vector2(0, -_speed);
                         checkstopmuving = 0; 
+                        MoveOrTurn(Vector2.down);
                         break;
                     }
                 case StylemuvingEmty.left:
                     {
-                        rb2d.velocity = new Vector2(-_speed, 0);
                         checkstopmuving = 0; 
+                        MoveOrTurn(Vector2.left);
                         break;
                     }
                 case StylemuvingEmty.right:
                     {
-                        rb2d.velocity = new Vector2(_speed, 0);
                         checkstopmuving = 0; 
+                        MoveOrTurn(Vector2.right);
                         break;
                     }
                 case StylemuvingEmty.nullmuving:
@@ -185,9 +220,36 @@
         {
             rb2d.velocity = Vector2.zero;
         }
-        // The clamp runs every physics step, even when play is stopped, keeping the enemy inside x
-        // 0.12 to 5.88 and y 0.05 to 6.
-        transform.position = new Vector2(Mathf.Clamp(transform.position.x, 0.12f, 5.88f), Mathf.Clamp(transform.position.y, 0.05f, 6f));
+        _lastposition = transform.position;
+    }
+
+    /// <summary>
+    /// Drives the enemy along the given unit direction at _speed. If it has covered less than half
+    /// of the expected step since the last physics step for _blocktime seconds, it stops and asks
+    /// GetRundum for a new direction instead.
+    /// </summary>
+    private void MoveOrTurn(Vector2 direction)
+    {
+        // Real travel along the direction since the last physics step, measured on clamped
+        // positions, so pressing against the field edge gives zero.
+        float travelled = Vector2.Dot((Vector2)transform.position - _lastposition, direction);
+        float expected = _speed * Time.fixedDeltaTime;
+        if (travelled < expected * 0.5f)
+        {
+            checkblockmuving += Time.deltaTime;
+        }
+        else
+        {
+            checkblockmuving = 0;
+        }
+        if (checkblockmuving >= _blocktime)
+        {
+            checkblockmuving = 0;
+            rb2d.velocity = Vector2.zero;
+            GetRundum();
+            return;
+        }
+        rb2d.velocity = direction * _speed;
     }
 
     IEnumerator ChangeStylemuving()
@@ -219,14 +281,6 @@
     }
     IEnumerator DelayforRandum()
     {
-        _valuerandum = Random.Range(0, 4);
-        // Redraws until the result differs from the previous direction, so a turn never repeats
-        // the last one.
-        while (_valuerandum == lasrandum)
-        {
-            _valuerandum = Random.Range(0, 4);
-        }
-        lasrandum = _valuerandum;
         yield return new WaitForSeconds(0.05f);
         float xx = 0.12f;
         float gridvalue = 0.12f;
@@ -257,6 +311,14 @@
             gridvalue += 0.12f;
         }
         transform.position = new Vector2(xx, yy);
+        // The snap is a jump, not travel, so the progress check starts over from here.
+        _lastposition = transform.position;
+        checkblockmuving = 0;
+
+        // The direction is chosen from the snapped cell, so the room left before the field edge is
+        // measured from where the enemy really starts.
+        _valuerandum = ChooseDirection(xx, yy);
+        lasrandum = _valuerandum;
 
         // The rotation of child 0 matches the direction (0 up, -90 right, 180 down, 90 left),
         // which aims the gun and the bullets it spawns.
@@ -290,6 +352,54 @@
         _alowcall = true;
     }
 
+    /// <summary>
+    /// Picks 0 up, 1 right, 2 down or 3 left for a snapped position. The last direction is never
+    /// repeated, and directions that leave less than one grid step before the field limit are
+    /// left out; if that leaves nothing, any direction but the last one is taken.
+    /// </summary>
+    private int ChooseDirection(float xx, float yy)
+    {
+        List<int> choices = new List<int>();
+        for (int i = 0; i < 4; i++)
+        {
+            if (i != lasrandum && HasRoom(i, xx, yy))
+            {
+                choices.Add(i);
+            }
+        }
+        if (choices.Count == 0)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (i != lasrandum)
+                {
+                    choices.Add(i);
+                }
+            }
+        }
+        return choices[Random.Range(0, choices.Count)];
+    }
+
+    /// <summary>
+    /// True if moving in the given direction from (xx, yy) leaves at least _minroom of travel
+    /// before the limit of the field clamp.
+    /// </summary>
+    private bool HasRoom(int direction, float xx, float yy)
+    {
+        switch (direction)
+        {
+            case 0:
+                return _fieldmaxy - yy >= _minroom;
+            case 1:
+                return _fieldmaxx - xx >= _minroom;
+            case 2:
+                return yy - _fieldminy >= _minroom;
+            case 3:
+                return xx - _fieldminx >= _minroom;
+        }
+        return false;
+    }
+
     private void OnCollisionEnter2D(Collision2D coll)
     {
         // Touching another enemy or the player turns both of this enemy's colliders into triggers
